The quit/rejected-name dialog copes badly when something it relies on is absent. A texture that fails to load goes unnoticed, an empty translation leaves a blank button or label, and a failing text lookup stops the dialog from opening or closing. If the window it should return to does not exist, the dialog fades out anyway and strands the player. Each of these should produce an error naming what is missing, without repeating the same text error on every open and close. The dialog should stay readable, using plain English where needed, and should stay up when there is nowhere to go.

This dialog is modal and often the last thing between the player and the rest of the menu, so a failure in it costs more than one elsewhere. Among the outside things it depends on are these three kinds: two textures from Resources, seven localized strings, and the window it hands control to on a click. None of the three is checked today, and each fails in its own unhelpful way.

The textures come first. Start casts the result of Resources.Load with as Texture2D, so a misspelt path or an asset of another type gives null without a word. With Menu/ConfirmProfile/confirm_background absent, backText is simply null after Start. Any complaint can only come later, from the drawing code, and it probably says nothing about the path. The place that knows the path is the load itself, so that is where the error belongs.

The strings are worse, because Calculation assigns whatever GetStringByID returns and runs before either fade begins. If the lookup for "No" returns an empty string, the field no is empty and the player faces a button with nothing on it. If the lookup throws, the exception leaves Calculation before the coroutine starts. On opening, the window never appears; on closing, it never goes away. A missing translation should not be able to trap anyone in a dialog.

Whether GetStringByID throws, returns null or returns an empty string for an unknown id still has to be checked, and I do not want the dialog to depend on the answer. So the new GetText handles all three: a non-empty result is returned as it is, and anything else leads to a fallback. Catching System.Exception is broad, but the try block holds a single lookup and the check of its result, and the exception type and message go into the log the first time an id fails, so that first failure is not swallowed.

For the fallback I choose a short English phrase at each call and not the raw id. The ids Ok, Yes and No would read well enough, but TextErrorInput or InputCaption on screen tells a player nothing. The phrases sit beside their ids in Calculation, so a reader sees both together. One consequence is deliberate: a translation left empty on purpose now shows the English phrase. In a dialog made of a caption, one line of text and one or two buttons, I see no good use for an empty entry.

Calculation runs on every open and every close, so a plain error there would repeat for as long as the menu is in use. I keep a list of ids already reported and log each one once per component. The lookup itself is still made each time, so a text that becomes available later, for example after a language change, is picked up on the next open. The textures need no such list, because they are loaded only in Start.

Take "No" coming back empty. Today no becomes an empty string and nothing is logged. Afterwards no becomes "No", and the first occurrence logs: MenuExit: text "No" is missing or empty, showing "No". The following close runs the lookup again, gets the same empty string, uses the same fallback and stays quiet. When the lookup returns a real translation such as "Nein", the field holds "Nein" exactly as it does now.

For a missing texture I want something drawable and not just a message. LoadTexture builds a one-pixel texture in a flat colour: dark grey for the panel and black for the backdrop, which is what the asset name GUI_materials/black suggests. Stretched over its rectangle, a single pixel gives a plain panel. Leaving null in place and skipping the draw is the other option, but then the text would float over whatever lies behind. Whether dark grey suits the text style is worth a look on screen. With both assets present, the two fields receive the same textures as before.

The third weakness is the order of work on a click. The cancel branch calls Close and only then touches MainMenu.MM; the notice does the same with MenuInput.MI. If the static reference is null, Close has already started the fade and locked the buttons by the time the exception is thrown. With MainMenu.MM null and alpha at 1, pressing No today makes the dialog disappear and brings no menu in its place. The fix is to look at the target before closing: when it is null, an error names it and the dialog stays as it was.

Staying up is the better of the poor outcomes. In the quit confirmation the player can still press Yes. In the notice, Ok can be pressed again, which helps if the name input window appears late. I considered sending the notice to the main menu instead, but that would skip the step of choosing a valid name, and the rest of the program probably does not expect that. These two errors are not limited to one each, since each follows a deliberate click and cannot flood the log.

Nothing changes for callers. The main menu opens the dialog with TypeWindow.Exit and the name input opens it with TypeWindow.CreatePlayer, and both calls keep their form. Calculation stays protected and virtual, and the two helpers are private, so a derived class is not affected by their names. When the target exists, the click still closes first and opens second. The comment at the top of the file gains a sentence on the new behaviour.

A test should pin down the failing cases one by one. An empty result and a throwing lookup should both give the English phrase and one error across an open and a close, and the throwing case should still let the dialog finish fading in and out. An absent texture path should leave a non-null texture and an error containing that path. A null MainMenu.MM should leave showWindow and Enabled true after No is pressed, and a null MenuInput.MI should do the same after Ok. A final case with everything present should log no error at all.

@@ -4,9 +4,12 @@
  * through ShowWindow, which rebuilds the localized text and layout and starts a fade coroutine.
  * OnGUI draws while showWindow is true and accepts clicks only after Enabled is set at the end of
  * the fade-in. Start must run before other scripts reach the window through ME.
+ * Missing textures and texts are reported and replaced with plain stand-ins, and the dialog stays
+ * open when the window it should lead to does not exist.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class MenuExit : MonoBehaviour
@@ -38,6 +41,8 @@
     protected bool showWindow;
     protected bool Enabled;
     float alpha;
+    // Texts are looked up on every open and close; each bad id is reported only the first time.
+    private List<string> reportedTexts = new List<string>();
 
     /// <summary>
     /// Both values refresh text and layout first. On false, showWindow stays true until the
@@ -74,19 +79,19 @@
     protected virtual void Start()
     {
         ME = this;
-        backText = Resources.Load("Menu/ConfirmProfile/confirm_background") as Texture2D;
-        fullBack = Resources.Load("GUI_materials/black") as Texture2D;
+        backText = LoadTexture("Menu/ConfirmProfile/confirm_background", new Color(0.2f, 0.2f, 0.2f, 1));
+        fullBack = LoadTexture("GUI_materials/black", Color.black);
     }
 
     protected virtual void Calculation()
     {
-        okey = CoreGame.WRX.GetStringByID("Ok");
-        ok = CoreGame.WRX.GetStringByID("Yes");
-        no = CoreGame.WRX.GetStringByID("No");
-        Text = CoreGame.WRX.GetStringByID("TextExitGame");
-        CaptionText = CoreGame.WRX.GetStringByID("ExitGame");
-        TextInput = CoreGame.WRX.GetStringByID("TextErrorInput");
-        CaptionInput = CoreGame.WRX.GetStringByID("InputCaption");
+        okey = GetText("Ok", "Ok");
+        ok = GetText("Yes", "Yes");
+        no = GetText("No", "No");
+        Text = GetText("TextExitGame", "Do you want to quit the game?");
+        CaptionText = GetText("ExitGame", "Quit game");
+        TextInput = GetText("TextErrorInput", "This name cannot be used.");
+        CaptionInput = GetText("InputCaption", "Player name");
 
         FullBack = new Rect(0, 0, 1920, 1080);
         back = new Rect(430, 200, 514, 372);
@@ -150,8 +155,14 @@
                 // ends.
                 if (GUI.Button(CanselRect, no, CoreGame.gameStyle.BtnStyleLong) && alpha == 1.0f && Enabled == true)
                 {
-                    Close();
-                    MainMenu.MM.ShowWindow = true;
+                    // Checked before closing: without a menu to return to, the player can still quit.
+                    if (MainMenu.MM == null)
+                        Debug.LogError("MenuExit: MainMenu.MM is not set, cannot return to the main menu", this);
+                    else
+                    {
+                        Close();
+                        MainMenu.MM.ShowWindow = true;
+                    }
                 }
             }
             else
@@ -164,8 +175,14 @@
                 if (GUI.Button(new Rect(CaptionPosition.x, OkRect.y, OkRect.width, OkRect.height), okey, CoreGame.gameStyle.BtnStyleLong) && Enabled == true)
                 {
 					
-                   Close();
-                   MenuInput.MI.Open(MenuInput.TypeWindow.CreatePlayer);
+                   // Checked before closing, so a missing input window does not leave an empty screen.
+                   if (MenuInput.MI == null)
+                       Debug.LogError("MenuExit: MenuInput.MI is not set, cannot return to the name input", this);
+                   else
+                   {
+                       Close();
+                       MenuInput.MI.Open(MenuInput.TypeWindow.CreatePlayer);
+                   }
 				
                 }
             }
@@ -205,4 +222,46 @@
         showWindow = false;
     }
 
+    /// <summary>
+    /// A texture that cannot be loaded is reported by path and replaced with a flat colour.
+    /// </summary>
+    private Texture2D LoadTexture(string path, Color fallback)
+    {
+        Texture2D texture = Resources.Load(path) as Texture2D;
+        if (texture == null)
+        {
+            Debug.LogError("MenuExit: texture \"" + path + "\" is missing or is not a Texture2D, using a flat colour instead", this);
+            texture = new Texture2D(1, 1);
+            texture.SetPixel(0, 0, fallback);
+            texture.Apply();
+        }
+        return texture;
+    }
+
+    /// <summary>
+    /// Never throws and never returns an empty text: ShowWindow needs the texts before it can
+    /// start a fade, so a failed lookup must not stop the window from opening or closing.
+    /// </summary>
+    private string GetText(string id, string fallback)
+    {
+        string problem = "is missing or empty";
+        try
+        {
+            string text = CoreGame.WRX.GetStringByID(id);
+            if (!string.IsNullOrEmpty(text))
+                return text;
+        }
+        catch (System.Exception e)
+        {
+            problem = "could not be read (" + e.GetType().Name + ": " + e.Message + ")";
+        }
+
+        if (!reportedTexts.Contains(id))
+        {
+            reportedTexts.Add(id);
+            Debug.LogError("MenuExit: text \"" + id + "\" " + problem + ", showing \"" + fallback + "\"", this);
+        }
+        return fallback;
+    }
+
 }
